The FUNCTION key always comes up Off. A page that wants the second-function layer active from the start has no way to ask for that. Code that handles page events also has no simple way to check whether the key is currently engaged, or to put it back where it started after a second-function action. Today it has to compare the switch value by hand, and it has to know that the starting state is Off. The wanted outcome has three parts. The starting state should be choosable in the designer, with Off kept as the default. Callers should be able to query whether the key is engaged. They should also be able to return the key to its configured starting state.

Right now the constructor hard-codes the state. After loading its resources it sets Text to "FUNCTION", assigns Value = OnOff.Off and swaps in the two icons from Properties.Resources. Nothing afterwards can change what "start" means for this control. Value is redeclared with Browsable(false), so the designer does not offer a starting state. That makes sense: the present value of a toggle key is runtime state, not configuration. The result is that a page designer cannot say "this FUNCTION key starts engaged".

The file's header comment says the key "starts Off". That sentence is the documented behaviour, so it has to change along with the code. Otherwise the comment becomes false once a different start can be chosen.

I want three things, all tied to what a second-function key does. The first is a configurable starting state that the designer can see. The second is a read-only way to ask whether the key is engaged. The third is a way to go back to the starting state, as a keypad does after a shifted key has been used.

For the first, I add a private field, startValue, initialised to OnOff.Off. A StartValue property in the "KnxData" category exposes it, with a Description and DefaultValue(typeof(OnOff), "Off"). The DefaultValue matters: the designer then writes nothing for controls that keep the default, and it shows a changed value in bold. The field is typed as OnOff rather than bool because then the code only ever names the OnOff.Off member, which the file already uses. Any other member of the enum works the same way without my guessing its name.

The StartValue setter stores the value and also writes it into base.Value at once. The reason is the order in which designer code runs. The constructor sets the key to the starting state first, and the form's own designer code assigns StartValue only after that. If the setter only stored the field, a key configured to start engaged would still show Off until someone called a reset. Applying the value in the setter makes the configured start take effect as soon as it is assigned.

The constructor now reads Value = startValue instead of Value = OnOff.Off. At construction time the field still holds its initialiser, so every existing control and every case in the control-type and page-event handling still begins Off, exactly as today. I add a short comment there so nobody takes the field read for a behaviour change.

An alternative would be to make the redeclared Value property browsable. I prefer not to. The presence of that property and of Browsable(false) shows a decision to keep the switch state out of the grid. Making it visible would also expose the current state rather than a reset target, so nothing would remember what "start" was once the user had toggled the key.

For querying, an IsActive property returns base.Value != OnOff.Off. It is marked Browsable(false) because it is read-only runtime state. Comparing against Off instead of against another enum member keeps it correct whatever the other members of OnOff are called, and it treats any non-Off value as engaged. It reads base.Value directly, just as the redeclared properties forward to the base. A caller holding a KnxDataSwitch reference changes the same underlying state, so IsActive still sees the real value.

For going back, I add a public method, ResetToStartValue, in its own region before the designer-generated code. It writes startValue into base.Value. I avoid the plain name Reset because a base class could plausibly define a member by that name, and I do not want to hide or clash with one. The method goes through base.Value rather than the redeclared Value, the same way the other forwarding code does.

Some examples. Under the current code, a freshly constructed key has Value Off, and a caller must write Value = OnOff.Off itself to return it there. With the new code, a freshly constructed key with untouched StartValue still has Value Off and IsActive false. If the key is then toggled to its on state, IsActive becomes true, and ResetToStartValue brings Value back to Off. If StartValue has been set to the non-Off member in the designer, the key shows engaged as soon as the form loads. ResetToStartValue then returns it to engaged, not to Off.

There are edge cases. Setting StartValue at runtime also changes the current value, and the property's summary states this so it is not a surprise. The CommObject and TxCommObject setters still discard their input, so none of this can send anything on the bus by itself; it only changes the local switch state, and any side effects of base.Value's setter are the same as today. The icons and the "FUNCTION" label are untouched.

A test should check four things. A new instance has StartValue Off, Value Off and IsActive false. Assigning StartValue a non-Off member updates Value immediately. After toggling, ResetToStartValue restores whatever StartValue holds. The designer default is probably worth checking too, by reading the property's DefaultValueAttribute through TypeDescriptor.

@@ -1,5 +1,7 @@
 /*
- * A fixed-purpose switch control labelled FUNCTION that starts Off and shows its own off/on icons.
+ * A fixed-purpose switch control labelled FUNCTION that shows its own off/on icons. It starts in
+ * the state chosen by StartValue (Off unless set in the designer), reports whether it is engaged
+ * through IsActive and can be put back into that starting state with ResetToStartValue.
  * It redeclares the inherited switch properties to hide them from the property grid with
  * Browsable(false), and forwards reads and writes to KnxDataSwitch. The exceptions are CommObject
  * and TxCommObject, which discard any assigned value and store null, so the control cannot be
@@ -28,7 +30,9 @@
             SuspendLayout();
 
             Text = "FUNCTION";
-            Value = OnOff.Off;
+            // startValue still holds its initialiser (Off) here; a StartValue assigned later by
+            // the designer applies itself through the property setter.
+            Value = startValue;
             ImageOff = global::MinoNex.Properties.Resources.Icon_Key2ndFunctionOff;
             ImageOn = global::MinoNex.Properties.Resources.Icon_Key2ndFunctionOn;
             ResumeLayout();
@@ -37,6 +41,28 @@
 
         #region Proprietà
 
+        private OnOff startValue = OnOff.Off;
+
+        /// <summary>
+        /// The state the key takes when the control is created and when ResetToStartValue is
+        /// called. Assigning it also applies it to the current value immediately.
+        /// </summary>
+        [Category("KnxData")]
+        [Description("The state the FUNCTION key starts in and returns to on reset.")]
+        [DefaultValue(typeof(OnOff), "Off")]
+        public OnOff StartValue
+        {
+            get
+            {
+                return startValue;
+            }
+            set
+            {
+                startValue = value;
+                base.Value = value;
+            }
+        }
+
         /// <summary>
         /// A redeclared member hides the base one only for code using a Key2ndFunction reference;
         /// through a KnxDataSwitch reference the base property and its attributes apply.
@@ -52,6 +78,17 @@
             set
             {
                 base.Value = value;
+            }
+        }
+        /// <summary>
+        /// True when the key is engaged, that is when its value is anything other than Off.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsActive
+        {
+            get
+            {
+                return base.Value != OnOff.Off;
             }
         }
         [Browsable(false)]
@@ -152,6 +189,18 @@
             {
                 base.ExecDelayInMsec = value;
             }
+        }
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Puts the key back into the state given by StartValue, for example once a
+        /// second-function action has been carried out.
+        /// </summary>
+        public void ResetToStartValue()
+        {
+            base.Value = startValue;
         }
         #endregion
 
